Code that reads these credentials has no simple way to tell whether any were configured. Each caller must inspect the user name itself, and a user name of only spaces passes as real. Resetting the element also means assigning both fields by hand. The element should report whether usable credentials are set, ignoring blank user names, and offer a one-step reset to the empty defaults.

The element stores `UserName` and `Password` in the base indexer, both defaulting to "". That is all it offers. Any consumer that must choose between the configured account and some fallback has to write the check itself. The credential factory, for instance, copies `element.UserName` and `element.Password` straight across without asking whether they mean anything. A hand-written check is easy to get subtly wrong. Comparing against "" lets a user name of "   " through, and a grid user can easily leave exactly that behind after clearing a field. Putting the rule in the element gives every caller the same answer.

I want a read-only `IsSpecified` property that returns true only when the user name holds at least one non-space character. I key it on the user name alone. A password with no user name cannot authenticate anyone, so treating it as "specified" would mislead callers. For the whitespace test I use `string.IsNullOrEmpty` plus `Trim().Length`, because the getter casts the indexer value and could in principle return null after someone assigns null through the setter. The property carries no `ConfigurationProperty` attribute, so it is never written to the configuration file and the stored format stays the same. `Browsable(false)` keeps it out of the property grid next to the two editable fields. `XmlIgnore` uses the import the file already has and keeps it out of any XML serialisation of the settings. I considered changing `ToString` to show that the element is empty, but other code may depend on its text, so it stays as it is.

The second part is a `Clear` method that sets both values back to `string.Empty`, the same value the attributes declare as the default. It goes through the public setters, so it behaves just as assigning them by hand would. If the element is read-only, the base class will probably throw on the write, as the setters already do. I place it after `CreateCopy`, next to the other whole-element operations. Nothing existing changes: `CopyFrom`, `CreateCopy`, `Equals` and `ToString` keep their behaviour. The credential factory keeps compiling and gets the same values, because it only reads the two string properties.

Some examples. With `UserName` "" and `Password` "secret", nothing can report emptiness today; with the new property, `IsSpecified` is false. With `UserName` "   ", a naive "non-empty" check says true, while `IsSpecified` says false. With `UserName` "admin" and `Password` "", `IsSpecified` is true, since an empty password can be legitimate. After `Clear` on an element holding "admin"/"secret", both properties read "". `Equals` against a fresh element then returns true, because the user names match ignoring case and the passwords are equal.

A test should pin down these cases: empty, whitespace-only and real user names, a password without a user name, and a round trip through `Clear` compared with a new element using `Equals`. It should also confirm that `IsSpecified` does not feed into `Equals` or `CreateCopy`.

@@ -54,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Shows whether a user name is set. A password without a user name does not count,
+		/// and a user name made only of spaces is treated as missing.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool IsSpecified
+		{
+			get
+			{
+				string userName = UserName;
+				return !string.IsNullOrEmpty(userName) && userName.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Copies this element's values into the argument, not the other way round. A null argument
 		/// is replaced by a new local element, so nothing outside receives the values. Any other
 		/// element type raises ArgumentException, which is wrapped, like every other failure, in a
@@ -93,6 +108,15 @@
 			// current one.
 			this.CopyFrom(copy);
 			return copy;
+		}
+
+		/// <summary>
+		/// Resets the user name and the password to their empty defaults.
+		/// </summary>
+		public void Clear()
+		{
+			UserName = string.Empty;
+			Password = string.Empty;
 		}
 
 		public override bool Equals(object obj)
